sdGameMonster writes out the same two checks by hand in several places. GetAbility, GetBeatPriority and DoXPSkill each work out for themselves whether the actor currently has a pet property. The birth and death animations each spell out their own test that the controller and the clip exist, and repeat the clip name in the test and in the play call. A change to either rule has to be made in every copy, and a missed one is easy to overlook. Each rule should be stated once. Callers should notice nothing: same results, defaults, error codes and clips.

Two small rules are repeated here. The first is what counts as a pet: GetAbility, GetBeatPriority and DoXPSkill each start with the same `Property as sdPetProperty` cast and then test the result for null. The second is when a clip may be played: Init and OnDead both check that mAnimController is set, index it by clip name, compare that with null, and only then call Play. None of this is wrong today, but the rules exist only as copies that have to agree.

The clip check is the more fragile of the two, because the name appears twice in each copy. If someone renames "born01" in the test and forgets the Play call, the guard checks one clip and the code plays another, and the compiler has nothing to say about it. Taking the name as a single parameter removes that possibility. I therefore want one private method that takes a clip name, makes both checks and plays the clip, doing nothing when either check fails.

For the pet rule I want a private read-only property that returns the cast. I considered storing the cast result in a field when the actor is initialized, but that would be a second copy of the state: if Property is replaced afterwards, the field goes stale and the queries answer for the old object. The cast is cheap, so evaluating it on each read keeps exactly the present timing. I also considered asking actorType instead, but that is a different question from what Property holds right now, and the two need not always agree, so switching to it could change results.

With that in place, the two queries become one local and one conditional return each. I keep the local rather than reading the new property twice, so that the null test and the member access use the same object, as they do now. Both arms of each conditional have the same enum type, because the pet value is cast explicitly, so no implicit conversion comes in. DoXPSkill needs only its first line changed; its combined test of pet and petAutoFight stays as it is, since the AI half of that condition belongs to that method alone.

The bornLive test stays in Init and does not go into the shared method. Whether a birth clip is wanted is a decision about spawning, while the shared method only answers whether a clip can be played. OnDead has no such extra condition, so folding it in would need a flag that only one caller uses. The order also holds: the birth clip still starts after SP is set and before CreateSummon_SkillEffectTable, and the death clip still follows base.OnDead().

Some values make the equivalence concrete. Take an actor with bornLive false and a controller that has no "born01" clip: at present the third condition fails and nothing plays; afterwards bornLive lets the call through, the lookup inside it gives null, and again nothing plays. With bornLive true, the present condition stops at its first term, and the new one never makes the call. For a pet property whose Ability is 2, GetAbility gives the enum value 2 both ways, and for a Property that is a plain actor property or null the cast gives null, so it gives MONSTER_ABILITY_normal and GetBeatPriority gives BP_Middle, before and after.

The public signatures do not move, which matters because the AI states read the ability and beat priority, and the pet skill icon calls DoXPSkill with its ref error code. sdNetMonster derives from this class, so I make both new members private: they add nothing to what a subclass sees and cannot clash with a name it already uses. Whether the base actor class has a member of either name still has to be checked, though a clash would probably be only a hiding warning.

A test should pin down the fallbacks more than the ordinary path: both queries on a non-pet property and on a null one, and both queries again after Property is swapped from a pet property to another kind, which would catch anyone caching the cast later. For the clips, the useful cases are a missing controller, a controller without the clip, and one with it, on both the birth and the death side.

@@ -33,6 +33,25 @@
 	public bool Initialized
 	{
 		get { return m_bInitialized; }
+	}
+
+	/// <summary>
+	/// Property as a pet property, or null when it is not one. Cast on every read, so it follows
+	/// a Property that is replaced later.
+	/// </summary>
+	private sdPetProperty CurrentPetProperty
+	{
+		get { return Property as sdPetProperty; }
+	}
+
+	/// <summary>
+	/// Plays the named clip; does nothing when there is no animation controller or it lacks the
+	/// clip.
+	/// </summary>
+	private void PlayClipIfPresent(string clipName)
+	{
+		if (mAnimController != null && mAnimController[clipName] != null)
+			mAnimController.Play(clipName);
 	}
 
 	protected virtual void Start()
@@ -107,8 +126,8 @@
 		if (Property.MaxHP > 0)
 			Property.HP = Property.MaxHP;
 		Property.SP = Property.MaxSP;
-		if (!bornLive && mAnimController != null && mAnimController["born01"] != null)
-			mAnimController.Play("born01");
+		if (!bornLive)
+			PlayClipIfPresent("born01");
 		CreateSummon_SkillEffectTable();
 		CreateSkillTree(0);	// 通用技能: 普通攻击(AI 追上目标后释放), 翻滚
 		// 怪物头顶血条(宠物的血条由创建它的消息按敌我设置)
@@ -125,10 +144,8 @@
 	public HeaderProto.EMonsterAbility GetAbility()
 	{
 		// Non-pet actors report normal ability, as GetBeatPriority reports middle priority.
-		sdPetProperty pet = Property as sdPetProperty;
-		if (pet != null)
-			return (HeaderProto.EMonsterAbility)pet.Ability;
-		return HeaderProto.EMonsterAbility.MONSTER_ABILITY_normal;
+		sdPetProperty pet = CurrentPetProperty;
+		return pet != null ? (HeaderProto.EMonsterAbility)pet.Ability : HeaderProto.EMonsterAbility.MONSTER_ABILITY_normal;
 	}
 
 	/// <summary>
@@ -136,10 +153,8 @@
 	/// </summary>
 	public EBeatPriority GetBeatPriority()
 	{
-		sdPetProperty pet = Property as sdPetProperty;
-		if (pet != null)
-			return (EBeatPriority)pet.BeatPriority;
-		return EBeatPriority.BP_Middle;
+		sdPetProperty pet = CurrentPetProperty;
+		return pet != null ? (EBeatPriority)pet.BeatPriority : EBeatPriority.BP_Middle;
 	}
 
 	#region Buff
@@ -183,7 +198,7 @@
 	/// </summary>
 	public bool DoXPSkill(ref int iErrorCode)
 	{
-		sdPetProperty pet = Property as sdPetProperty;
+		sdPetProperty pet = CurrentPetProperty;
 		PetAutoFight petAutoFight = mAutoFight as PetAutoFight;
 		// Error code 1 means this actor is not a pet or its AI is not a PetAutoFight; otherwise
 		// the AI call sets the code and result.
@@ -211,7 +226,6 @@
 	{
 		// Base death handling runs first, then the death01 clip if it exists.
 		base.OnDead();
-		if (mAnimController != null && mAnimController["death01"] != null)
-			mAnimController.Play("death01");
+		PlayClipIfPresent("death01");
 	}
 }
